When local storage is cleared, files can only be kept by listing each exact name. A caller who wants to keep a family of files, such as a database and the side files stored next to it, must know every name in advance, and any name left off the list is deleted. Let entries in the excluded list also be patterns, where * stands for any run of characters and ? for exactly one. Plain names must keep working exactly as they do now, including case sensitivity. The documentation should explain the pattern rules.

DeleteAllFilesFromLocal takes the files directly in LocalFolder and skips a file only when excludedList.Contains(file.Name) is true. That is ordinal string equality, so each entry protects at most one file name. The caller has to spell out every name to be kept, and the cost of missing one is a deleted file.

This matters most for files that come in groups. AuthenticationService calls this method and also checks for a file named by DbConfiguration.DbName, so the database is probably one of the files it cares about. Many database engines write journal or log files beside the main file, with a suffix added to its name. Listing only the main name leaves those side files open to deletion, and which of them exist at a given moment is hard for a caller to predict.

The useful addition is therefore to accept patterns in the list. The class implements IStorageOperations, and callers hold that interface, so adding another parameter to the method would probably stop it from satisfying the contract. A separate overload on the class would compile, but nobody could reach it through the interface. Giving meaning to entries inside the existing list needs no signature change, and a caller can use it at once.

It is also safe for lists passed today. Windows does not allow * or ? in a file name, so an entry with either character can never equal file.Name at present and has no effect. Such entries are the only ones that gain a meaning. Every entry without a wildcard still goes through List.Contains, so foo.txt protects foo.txt and nothing else, and Foo.txt remains a different name.

Take a list holding "foo.txt" and "foo.db*", and a folder holding foo.txt, foo.db, foo.db-wal and bar.jpg. Under the present check only foo.txt is skipped, because none of the other names is equal to the text "foo.db*", so the loop goes on to delete foo.db, foo.db-wal and bar.jpg. Under the new check foo.txt is still matched by Contains, while foo.db and foo.db-wal are matched by the pattern, and only bar.jpg is deleted. The main file is covered as well because * may stand for no characters at all.

For the matching itself I translate each pattern into a Regex from the standard library. A hand-written matcher would need its own backtracking for *, which is easy to get subtly wrong in code that decides what is deleted. The entry goes through Regex.Escape first, and then only the escaped forms of * and ? are replaced, by ".*" and "." respectively. "foo.db*" thus becomes \Afoo\.db.*\z. The dot stays literal, so fooxdb is not protected, and the anchors require the whole name to match, so myfoo.db is not protected either. Because everything else is escaped, brackets or plus signs in an entry cannot produce an invalid expression and make the method throw.

CreateExcludedPatterns runs once before the loop, after the existing null handling has replaced a missing list with an empty one. Each pattern is therefore translated once per call and not once per file. A list of plain names yields no patterns, and IsExcluded then gives the same answer as Contains alone. A null entry inside the list is harmless to Contains today, so the new code has to tolerate it too, and it skips null before looking for wildcard characters.

Case is a real choice here. Windows usually treats file names as case-insensitive, so one could argue that patterns should ignore case. However, the same list would then follow two rules, with "foo.txt" missing Foo.txt while "foo.*" catches it. Relaxing both would change which files survive for existing lists. I keep both kinds of entry case-sensitive and say so in the parameter documentation.

One habit from the command line needs a warning. There, *.* conventionally means every file, but here the dot is an ordinary character, so *.* does not protect a file called README. Someone relying on the old convention would lose that file, so the documentation states the rule, and a lone * is the way to cover everything. Paths still never match, because only the bare file name is compared and it contains no separator. I keep that remark in the comment above the check, but its claim that matching is exact and done with List.Contains has to go.

DeleteFileFromLocal takes a name as well, and once one method of the class understands wildcards, a reader may assume that this one does too. Deleting by pattern is a different and riskier feature that nothing here calls for. I leave its behaviour alone and note on its fileName parameter that the name is taken literally.

Tests should pin down the example above, since it covers a plain name, a pattern that matches with and without a suffix, and an unrelated file. Further cases worth having are "foo.?", which keeps foo.a but not foo.ab, "*.txt" against foo.TXT, which is still deleted, and "*.*" against README, which is also deleted. A null list and a list containing a null entry should both complete without an exception. Since the method works on ApplicationData.Current, these tests probably need a packaged test host.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -14,6 +15,10 @@
     /// </summary>
     public class StorageOperations : IStorageOperations
     {
+        // Windows allows neither character in a file name, so an excluded entry that contains one
+        // of them cannot be meant as a plain name.
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private ILogger<StorageOperations> Logger { get; }
 
         public StorageOperations(ILogger<StorageOperations> logger)
@@ -24,8 +29,16 @@
         /// <summary>
         /// Asynchronously deletes all files from the local storage. Excludes files in the provided exclude list.
         /// </summary>
-        /// <param name="excludedList"> List of files to exclude from deletion.</param>
-        /// <example>To exclude foo.txt add "foo.txt" to the excluded list.</example>
+        /// <param name="excludedList">
+        /// List of files to exclude from deletion. Each entry is either a file name or a pattern in which
+        /// * stands for any number of characters, including none, and ? stands for exactly one character.
+        /// Names and patterns are both case-sensitive and must match the whole file name. A dot is an
+        /// ordinary character, so *.* does not cover files without an extension; use * for all files.
+        /// </param>
+        /// <example>
+        /// To exclude foo.txt add "foo.txt" to the excluded list. To exclude every file whose name
+        /// starts with foo.db add "foo.db*".
+        /// </example>
         public async Task DeleteAllFilesFromLocal(List<string> excludedList = null)
         {
             // DefaultQuery lists only the files directly in LocalFolder, so subfolders and their
@@ -37,11 +50,12 @@
 
             }
 
+            List<Regex> excludedPatterns = CreateExcludedPatterns(excludedList);
+
             foreach (StorageFile file in fileList)
             {
-                // Matching uses the bare file name with List.Contains, so it is exact and
-                // case-sensitive and paths in the list never match.
-                if (excludedList.Contains(file.Name))
+                // Only the bare file name is compared, so paths in the list never match.
+                if (IsExcluded(file.Name, excludedList, excludedPatterns))
                 {
                     continue;
                 }
@@ -61,7 +75,9 @@
         /// <summary>
         /// Asynchronously deletes the file with the specified filename from the local storage.
         /// </summary>
-        /// <param name="fileName"> File name of the file to be deleted.</param>
+        /// <param name="fileName">
+        /// File name of the file to be deleted. It is taken literally; wildcards are not expanded.
+        /// </param>
         public async Task DeleteFileFromLocal(string fileName)
         {
             try
@@ -102,5 +118,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Translates every entry of the excluded list that contains a wildcard into an expression.
+        /// </summary>
+        /// <param name="excludedList"> List of file names and patterns.</param>
+        /// <returns>One expression per pattern. Empty if the list holds only plain file names.</returns>
+        private static List<Regex> CreateExcludedPatterns(List<string> excludedList)
+        {
+            var patterns = new List<Regex>();
+            foreach (string entry in excludedList)
+            {
+                // Plain names are left to the exact comparison in IsExcluded.
+                if (entry == null || entry.IndexOfAny(WildcardCharacters) < 0)
+                {
+                    continue;
+                }
+
+                // Escaping first keeps dots, brackets and the like literal; only the two
+                // wildcards are then given their special meaning.
+                string expression = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex(@"\A" + expression + @"\z"));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Checks if a file name is listed by its exact name or matches one of the patterns.
+        /// </summary>
+        private static bool IsExcluded(string fileName, List<string> excludedList, List<Regex> excludedPatterns)
+        {
+            return excludedList.Contains(fileName)
+                || excludedPatterns.Exists(pattern => pattern.IsMatch(fileName));
+        }
     }
 }
